When an MDN cannot be sent, the check names only one reason: the first one it meets. If the return path and the notification address are both empty, or differ and are also both invalid, someone has to fix one value, check again and find the next problem. Callers should be able to ask for every reason at once, in the order the checks run today, without an empty value also being reported as unequal or invalid. The existing single-answer check must keep giving exactly the results and exceptions it gives now.

Validate is written as a chain of steps, and each step that fails returns straight away with a single ValidateResult. That suits a caller who only wants to know whether an MDN may go out. It suits a caller who wants to explain the refusal much less, because everything behind the first failing step stays unknown until that step is repaired and the check runs again.

The two values are largely independent of each other, which is why one answer is often not enough. An empty ReturnPath says nothing about DispositionNotificationTo, yet the present code does not even read the second value once the first is empty. The same goes for a mismatch: once the two strings differ, neither address check runs, so a caller learns that they are unequal but not that one of them, or both, would be rejected anyway.

Take an item where both values are empty strings. Today Validate returns kvcmessage.error.returnPath.empty and stops there. After the change Validate still returns that one key, while the new ValidateAll returns two results, kvcmessage.error.returnPath.empty followed by kvcmessage.error.dispositionNotificationTo.empty. The comparison is skipped, and so are both address checks, since there is nothing to compare or look up.

A second example is ReturnPath "abc" with DispositionNotificationTo "ABC", both flags on and a provider under which AddressValidator rejects both. The comparison is case-sensitive, so today the single answer is kvcmessage.error.returnPathAnddispositionNotificationTo.notEqual. ValidateAll gives that key first, then kvcmessage.error.returnPath.invalid, then kvcmessage.error.dispositionNotificationTo.invalid. Here the second address check really works on a different string from the first, which can never happen in the present flow. The comment claiming both checks see the same string therefore has to be rewritten.

I want one sequence of steps behind both entry points. A separate method that repeats the conditions for the full list would be quicker to write, but the two versions could drift apart in order or in keys, and then the first entry of the full list might no longer match what Validate says. So the existing body becomes a private FindErrors with a firstOnly parameter, and Validate and ValidateAll are thin callers of it.

An iterator that yields each error lazily is tempting, because Validate could simply take the first element. C# does not allow yield return inside a try block that has a catch clause, though, and this body sits in exactly such a block to wrap KVConnectException. I would have to move the wrapping out into both callers and re-indent the whole body. A plain list with an early return keeps the wrapping in one place, at the price of a small repeated if after most of the steps.

The early return matters for more than speed. Validate must not start reading DispositionNotificationTo after an empty ReturnPath, and it must not reach an address check after a mismatch, since AddressValidator works with the provider and may raise an exception where today there is a plain result. With firstOnly true, FindErrors leaves at the same points where Validate leaves now. The last address check needs no such exit, because the method returns the list right after it anyway.

Carrying on past an empty value needs some care. Calling retPath.Equals on a null string would fail, and an empty value would also be reported as unequal to a filled one, which is just noise on top of the empty key. I keep two booleans, hasRetPath and hasDispTo, and compare only when both are true. Each address check additionally requires its own value to be present, so a missing value yields exactly one entry, while the other value is still examined properly.

The two AdressMap.Add calls can stay as they are. In the full run they may now receive a null or empty value, but a Dictionary only refuses null keys, and the keys here are fixed strings. When Validate is used, those calls are still reached only with two non-empty values, just as before.

A missing provider remains an error of setup and not a finding about the item. If an address check is enabled and its value is present but KvcProvider is null, the exception still goes through the existing catch, and ValidateAll then returns no partial list. I think that is right, because a list that silently lacks an address check would look more complete than it is. The documentation on ValidateAll should say so, as it should say that an empty list means the MDN can be sent.

For existing callers nothing should be noticeable. Validate keeps its signature, returns the first entry of the list, or a fresh ValidateResult when the list is empty, and the null argument is still refused with ArgumentNullException before any step runs. The visible addition is ValidateAll, which I put on the class itself. Adding it to IValidator would force every other implementation to supply it, and for most of them there is probably no need. The header comment, which says that the first failing step returns its key, has to describe both ways of asking.

Tests should pin down the contents and the order of the list: both values empty, one empty and the other rejected by the provider, two different and rejected values, and a clean item that yields an empty list. The case with one empty value deserves an explicit assertion that the unequal key is absent. For every one of these items Validate should agree with the first entry, or report no error when the list is empty. One more test should use an item whose ReturnPath is empty and whose DispositionNotificationTo getter throws, to show that Validate still stops before touching it.

@@ -3,7 +3,9 @@
  * values of the given item. Both must be non-empty and equal. Then, depending on the flags, each
  * is also passed through an AddressValidator backed by the provider. The constructor with a
  * provider turns both address checks on and the parameterless one turns them off; subclasses can
- * change the flags through the protected setters. The first failing step returns its error key.
+ * change the flags through the protected setters. Validate returns the error key of the first
+ * failing step, ValidateAll carries on and returns the error keys of all failing steps in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
 
         public ValidateResult Validate(IMDNValueAccess toValidate)
         {
+            List<ValidateResult> errors = FindErrors(toValidate, true);
+            return errors.Count > 0 ? errors[0] : new ValidateResult();
+        }
+
+        /// <summary>
+        /// Runs all steps and returns one result per failing step, in the order in which Validate
+        /// checks them. An empty list means that the MDN can be sent. An empty value is reported
+        /// only as empty, not also as unequal or invalid. If an address check needs the provider
+        /// and none is set, a KVConnectException is thrown, as in Validate.
+        /// </summary>
+        public IList<ValidateResult> ValidateAll(IMDNValueAccess toValidate)
+        {
+            return FindErrors(toValidate, false);
+        }
+
+        // With firstOnly set, the steps behind the first failing one are not run at all, so
+        // neither the remaining values nor the provider are touched.
+        private List<ValidateResult> FindErrors(IMDNValueAccess toValidate, bool firstOnly)
+        {
             if (toValidate == null)
             {
                 throw new ArgumentNullException("toValidate");
@@ -49,29 +70,46 @@
                 // call on the same instance.
                 AdressMap.Clear();
                 
+                List<ValidateResult> errors = new List<ValidateResult>();
+
                 string retPath = toValidate.ReturnPath;
-                if (string.IsNullOrEmpty(retPath))
+                bool hasRetPath = !string.IsNullOrEmpty(retPath);
+                if (!hasRetPath)
                 {
-                    return new ValidateResult(true, "kvcmessage.error.returnPath.empty");
+                    errors.Add(new ValidateResult(true, "kvcmessage.error.returnPath.empty"));
+                    if (firstOnly)
+                    {
+                        return errors;
+                    }
                 }
 
                 string dispTo = toValidate.DispositionNotificationTo;
-                if (string.IsNullOrEmpty(dispTo))
+                bool hasDispTo = !string.IsNullOrEmpty(dispTo);
+                if (!hasDispTo)
                 {
-                    return new ValidateResult(true, "kvcmessage.error.dispositionNotificationTo.empty");
+                    errors.Add(new ValidateResult(true, "kvcmessage.error.dispositionNotificationTo.empty"));
+                    if (firstOnly)
+                    {
+                        return errors;
+                    }
                 }
                 
                 AdressMap.Add("dispNotifyTo", dispTo);
                 AdressMap.Add("retPath", retPath);
 
-                // Ordinal, case-sensitive comparison. Because both values must be equal to get
-                // past this point, the two address checks below validate the same string.
-                if (!retPath.Equals(dispTo))
+                // Ordinal, case-sensitive comparison, made only when both values are present. With
+                // firstOnly set, the two address checks below validate the same string; otherwise
+                // the values may differ and each one is checked on its own.
+                if (hasRetPath && hasDispTo && !retPath.Equals(dispTo))
                 {
-                    return new ValidateResult(true, "kvcmessage.error.returnPathAnddispositionNotificationTo.notEqual");
+                    errors.Add(new ValidateResult(true, "kvcmessage.error.returnPathAnddispositionNotificationTo.notEqual"));
+                    if (firstOnly)
+                    {
+                        return errors;
+                    }
                 }
 
-                if (CheckReturnPath)
+                if (CheckReturnPath && hasRetPath)
                 {
                     // The address checks need a provider, so enabling them without one ends in
                     // this exception, which the catch below wraps.
@@ -83,11 +121,15 @@
                     ValidateResult rpFromAd = new AddressValidator(KvcProvider).Validate(retPath);
                     if (rpFromAd.HasError)
                     {
-                        return new ValidateResult(true, "kvcmessage.error.returnPath.invalid");
+                        errors.Add(new ValidateResult(true, "kvcmessage.error.returnPath.invalid"));
+                        if (firstOnly)
+                        {
+                            return errors;
+                        }
                     }
                 }
 
-                if (CheckDispositionNotificationTo)
+                if (CheckDispositionNotificationTo && hasDispTo)
                 {
                     if (KvcProvider == null)
                     {
@@ -97,11 +139,11 @@
                     ValidateResult dispNotifToAd = new AddressValidator(KvcProvider).Validate(dispTo);
                     if (dispNotifToAd.HasError)
                     {
-                        return new ValidateResult(true, "kvcmessage.error.dispositionNotificationTo.invalid");
+                        errors.Add(new ValidateResult(true, "kvcmessage.error.dispositionNotificationTo.invalid"));
                     }
                 }
 
-                return new ValidateResult();
+                return errors;
             }
             catch (KVConnectException e)
             {
